The difference snapshot keeps only the new-state side of a change. A modified entry appears in Mod in its new form only, and a removed entry appears in Del as a bare key. To find out what a row looked like before the change, callers must look it up in OldState. That lookup is not possible once the snapshot has been turned into an add/mod/del payload. There is also no way to get the change set that undoes a snapshot.

Each modified or deleted entry should expose its previous data in the same order as Mod and Del. A snapshot should also be able to produce its exact reverse, built from the changes it already recorded.

The constructor turns both arrays into dictionaries keyed by `idx`. It walks the new dictionary to fill `_addList` and `_modList`, and walks the old one to fill `_delList`. At the end it copies the three lists into `Add`, `Mod` and `Del`. For modified entries it keeps only `newItem.Value` and drops `OldState[newItem.Key]` once `IsDataSame` has returned false. For deletions it keeps only `oldItem.Value.idx`. The comment over the delete branch says so plainly: the deletion is reported by key only, never as an item. Everything a consumer needs in order to say "B went from this to that" or "C held this before it vanished" has to be looked up again in `OldState`, one key at a time.

`OldState` is public, so that lookup is possible today. It is awkward for two reasons. The caller has to pair each `Mod` entry with `OldState[item.idx]`, and each `Del` key with `OldState[key]`. The snapshot already had both values in hand during the comparison. The bigger gap is that nothing lets a snapshot describe its own reversal. The order-view code diffs the current view against the last one it published and ships `add`, `mod` and `del` from the result. Rolling that change back, or replaying it backwards on a mirror, means running a fresh comparison in the other direction. That only gives the same answer if `IsDataSame` is symmetric, and nothing in the interface promises that.

I plan to record the old side during the same two loops that already run. Two new lists sit beside the existing ones: `_modOldList` gets the old version whenever an entry is added to `_modList`, and `_delItemList` gets the whole old item whenever its key goes to `_delList`. Both are filled in the same iteration as their partner list. So `ModOld[i]` is always the previous form of `Mod[i]`, and `DelItems[i]` is always the data behind `Del[i]`. They come out as two public arrays, `ModOld` and `DelItems`, with the same private setters as the existing properties.

I also want to stop looking up the old item twice in the modification branch. Today it calls `ContainsKey` and then the indexer. Since the old version now has to be stored, a single `TryGetValue` into a local gives me both the existence test and the value. The file uses lambdas and expression-bodied members, but I see nothing that tells me `out var` is available. I declare the local as `TType oldVersion;` before the `if` to stay on the safe side.

I considered changing `Mod` into an array of old/new pairs, or `Del` into an array of items, but neither is acceptable. One caller serialises `snapshot.Mod` straight into a publish object. Another sizes a `string[]` from `snapshot.Del.Length` and copies keys into it. Several tests read `idx` and `OrderID` off `Add` and `Mod` elements, and one checks `Assert.Single(diff.Del)` against a string. Parallel arrays leave every existing shape exactly as it is and only add information.

For the reversal I add an `Invert()` method that returns a new snapshot. It is built from what this one recorded, not by calling the public constructor with the arrays swapped. The reverse of a deletion is an addition of the old item, so the inverse's add list is `_delItemList`. The reverse of a modification swaps the two versions, so the inverse's `Mod` is this snapshot's `ModOld` and its `ModOld` is this snapshot's `Mod`. The reverse of an addition is a deletion: the inverse's `DelItems` are this snapshot's added items and its `Del` keys are their `idx` values. `IsDataSame` is never called again, so an asymmetric comparison cannot make the inverse disagree with the original. The inverse's `NewState` and `OldState` are fresh dictionary copies of this snapshot's `OldState` and `NewState`. Changing one snapshot's dictionaries therefore never affects the other.

`Invert` needs an instance that skips the comparison, so I add a private parameterless constructor. The field initialisers still give it empty lists and empty state dictionaries, and `Invert` then fills them. Publishing lists to arrays is now needed in two places, so the five `ToArray` calls move into one private `FillArrays` method. The constructor and `Invert` both call it. `IsClear` does not need to change. The two new lists only ever grow together with `_modList` and `_delList`, and it still reads the three original lists. That is also right for an inverse, whose add, mod and delete lists are filled from the recorded data.

Take old rows A=1, B=2, C=3 and new rows A=1, B=5, D=4, with `IsDataSame` comparing the numbers. Today the result is `Add` [D=4], `Mod` [B=5] and `Del` ["C"]. The fact that B used to be 2 and C held 3 is only reachable through `OldState`. After the change those three arrays are identical, and `ModOld` is [B=2] and `DelItems` is [C=3]. `Invert()` on that snapshot gives `Add` [C=3], `Mod` [B=2], `ModOld` [B=5], `Del` ["D"] and `DelItems` [D=4]. Its `NewState` holds A, B=2 and C, and its `OldState` holds A, B=5 and D. `IsClear` is false for both.

For identical inputs, as in the test that diffs `old` against itself, every list stays empty. `IsClear` remains true, `ModOld` and `DelItems` are empty arrays rather than null, and the inverse is likewise clear. The exceptions do not change. `ToDictionary` still throws on a null array or a duplicate `idx` before any list is touched, and `Invert` cannot meet either case because it copies dictionaries that already exist.

On ordering, each array follows the order its list was filled in. In the constructor that is the enumeration order of the dictionary being walked, as before. In the inverse, `Add` follows the original old dictionary's order and `Del` follows the original new dictionary's order. I update the comment over the array assignments to say this. I also rewrite the delete-branch comment, which would otherwise still claim deletions are reported by key only. The XML summaries on the new members follow the file's existing doc style, and the inline comments stay in English like the ones around them.

Tests should pin down several things. `ModOld` and `DelItems` must line up index by index with `Mod` and `Del`, checked with more than one modified row so the alignment is really exercised. `Invert()` of the example above must produce exactly the arrays listed. Inverting twice must give back the original `Add`, `Mod` and `Del` contents. An `IsDataSame` that is deliberately asymmetric must not change what `Invert` reports. Finally, adding to the inverse's `NewState` must leave the original's `OldState` untouched. The existing tests on `Add`, `Del`, `Mod` and `IsClear` should pass unchanged.

@@ -22,9 +22,19 @@
         public TType[] Mod { get; private set; }
 
         /// <summary>
+        /// 修改項目在舊狀態中的對應版本，索引與 Mod 一一對應
+        /// </summary>
+        public TType[] ModOld { get; private set; }
+
+        /// <summary>
         /// 刪除項目列表
         /// </summary>
         public TKey[] Del { get; private set; }
+
+        /// <summary>
+        /// 刪除項目在舊狀態中的完整資料，索引與 Del 一一對應
+        /// </summary>
+        public TType[] DelItems { get; private set; }
 
         /// <summary>
         /// 判斷是否有任何變更記錄
@@ -57,6 +67,23 @@
         private List<TKey> _delList = new List<TKey>();
 
         /// <summary>
+        /// 內部維護的修改項目舊版本列表
+        /// </summary>
+        private List<TType> _modOldList = new List<TType>();
+
+        /// <summary>
+        /// 內部維護的刪除項目資料列表
+        /// </summary>
+        private List<TType> _delItemList = new List<TType>();
+
+        /// <summary>
+        /// 僅供 Invert 使用的建構子，列表與狀態由呼叫端填入
+        /// </summary>
+        private DiffDataSnapshot()
+        {
+        }
+
+        /// <summary>
         /// 建構差異快照實例
         /// </summary>
         /// <param name="newState">新的數據集合</param>
@@ -77,15 +104,17 @@
                 // Keys present in both snapshots fall to the else branch, where the item's own
                 // IsDataSame decides whether it counts as modified; equal data is left out of
                 // every list.
-                if (!OldState.ContainsKey(newItem.Key))
+                TType oldVersion;
+                if (!OldState.TryGetValue(newItem.Key, out oldVersion))
                 {
                     // 新增項目
                     _addList.Add(newItem.Value);
                 }
-                else if (!OldState[newItem.Key].IsDataSame(newItem.Value))
+                else if (!oldVersion.IsDataSame(newItem.Value))
                 {
-                    // 修改項目，使用實例比較方法
+                    // 修改項目，使用實例比較方法；舊版本放在 ModOld 的同一索引
                     _modList.Add(newItem.Value);
+                    _modOldList.Add(oldVersion);
                 }
             }
 
@@ -93,20 +122,60 @@
             foreach (var oldItem in OldState)
             {
                 // Only the old dictionary is walked here, so a key missing from the new snapshot
-                // becomes a deletion and is reported by key only, never as an item.
+                // becomes a deletion. Del reports it by key, and DelItems keeps the old item at
+                // the same index so the removed data is still at hand.
                 if (!NewState.ContainsKey(oldItem.Key))
                 {
                     // 刪除項目
                     _delList.Add(oldItem.Value.idx);
+                    _delItemList.Add(oldItem.Value);
                 }
             }
 
             // 將 List 轉換為陣列設置到對應的屬性
+            FillArrays();
+        }
+
+        /// <summary>
+        /// 產生反向差異快照，套用後可將新狀態還原為舊狀態
+        /// </summary>
+        /// <returns>新舊狀態互換後的差異快照</returns>
+        public DiffDataSnapshot<TKey, TType> Invert()
+        {
+            var inverted = new DiffDataSnapshot<TKey, TType>();
+            inverted.NewState = new Dictionary<TKey, TType>(OldState);
+            inverted.OldState = new Dictionary<TKey, TType>(NewState);
+
+            // The inverse is built from what this snapshot already recorded, so IsDataSame is
+            // not called again in the other direction: deletions come back as additions, every
+            // modification swaps its two versions, and additions become deletions by key.
+            inverted._addList.AddRange(_delItemList);
+            inverted._modList.AddRange(_modOldList);
+            inverted._modOldList.AddRange(_modList);
+            inverted._delItemList.AddRange(_addList);
+            foreach (var addedItem in _addList)
+            {
+                inverted._delList.Add(addedItem.idx);
+            }
+
+            inverted.FillArrays();
+            return inverted;
+        }
+
+        /// <summary>
+        /// 將內部列表轉換為陣列設置到對應的屬性
+        /// </summary>
+        private void FillArrays()
+        {
             Add = _addList.ToArray();
             // Add and Mod hold items taken from the new snapshot, while Del holds keys taken from
-            // the old one. Each array keeps its dictionary's enumeration order.
+            // the old one. ModOld and DelItems hold items taken from the old snapshot and line up
+            // index by index with Mod and Del. Each array keeps the order its list was filled in,
+            // which in the constructor is its dictionary's enumeration order.
             Mod = _modList.ToArray();
+            ModOld = _modOldList.ToArray();
             Del = _delList.ToArray();
+            DelItems = _delItemList.ToArray();
         }
     }
 }
